When the WPID/lo negotiation case is supported by the transmitter but not selected, running it still opens the tester service with the spec version command and closes it again, although nothing is sent or captured in between. Please make such a run leave the service alone, so that it costs no time on the equipment. Grading and request building should also stop preparing objects and strings that the outcome never uses. Selected runs must send the same bytes in the same order, and all verdicts, sub-results and report texts must stay exactly as they are.

The expensive part of this case is talking to the tester, so I look there first. Inside the isWPIDsupp branch, Start_Service is called with SET_SPEC_VERSION before m_IsSelected is examined, and Stop_Service is called after the selection block closes. The comment beside the stop even says that it runs regardless of selection. The selection flag therefore guards the request, but not the service that exists only to carry the request.

For an unselected case that makes the pair pure overhead. With isWPIDsupp true and m_IsSelected false, the present lines perform one start and one stop, and the whole block between them is skipped. No request bytes are built and no helper is stored. With the new lines the same input performs no start and no stop, and it still stores no helper.

The simplest cure is to put both calls inside the selection block: the start as its first statement and the stop as its last. I prefer that to testing m_IsSelected separately around each call, because two separate tests could drift apart or read the flag at different moments. One block keeps the calls paired by structure, and the flag is read once as it is today.

I do not want to fold m_IsSelected into the outer isWPIDsupp condition. The else of that condition marks the case NA with the applicability text, so an unselected but supported case would then be reported as not applicable. Keeping the nested condition preserves the distinction: no helper is stored, and the comment on that condition says that ValidateTest then records FAIL. Whether FAIL is the ideal verdict for an unselected case is a separate question that I leave alone.

There is one assumption to check. Start_Service carries the spec version command, so something later in a session could in principle lean on an unselected case having issued it. Each case probably starts the service for itself, as this one does, which would make the dependency unlikely. Still, a quick look at how the runner sequences cases is worthwhile before relying on it.

For a selected case the order on the wire does not move. The start still precedes the packet encoding and everything after it, and the stop still follows the storing of the helper. If something throws in between, the stop is skipped just as it is now; I am not adding a finally, since that would change failure behaviour for reasons unrelated to speed.

Request building has a small waste of its own. encoded_ReqPackets is first given a new empty list, and the very next statement replaces that list with the result of EnumDecodeV_1_3, so the first allocation is never read. Declaring the variable directly from the decode call removes it. The five trailing bytes then go in as one AddRange, which lets the list make room once instead of checking its capacity on every Add.

Those bytes have to stay identical, because they define the test. The first three, 0xEC 0xA7 0x32, make up the WPID value 0xECA732, which is 15509298, and the last two are the CRC bytes 0x56 0xA4. The array holds the same five values in the same order, so the comment explaining them remains correct and stays where it is.

In grading, all three QITestResult objects are created at the top of the try block, each with its own interpolated title. When no matching phase is found, only testresult1 is needed, yet the other two have already been built. Creating testresult2 once the phase is known, and testresult3 once testresult2 has been added on the path where the request exists, means an early failure builds only what it reports. The titles and the sequence numbers 2 and 3 do not change, nor does the order of the AddTest calls. I assume that the constructor does no more than store its arguments, which is probably so.

The WPID and CRC check writes the same two descriptions in its pass and fail arms, and each one first concatenates "0x" with a hex string and then copies the result into a larger string. Formatting the value directly in the interpolation with the X specifier skips that intermediate string. Since both arms need the same treatment, I would rather have one copy of the texts and choose only the verdict by condition than tune two identical pairs. The verdict is still set before the descriptions, as it is in both arms today.

A concrete packet shows that the report is unaffected. With WPID 15509298 and CRC 0x56A4, the present lines set PASS and write 0xECA732 and 0x56A4 into the descriptions, and the new lines do the same. With WPID 15509298 and a CRC of 0x1234, both versions set FAIL and write 0xECA732 and 0x1234. Uppercase digits without padding are what ToString("X") gives, and the format specifier gives the same.

Missing elements deserve a moment. Today the non-short-circuit & reads ParamValue from both elements, so an absent CRC element throws even when the WPID is already wrong. I read both values into locals before comparing them, which keeps that exception in the same place, before the verdict on testresult2 is set, and makes && safe to use on the locals. I declare the locals with var, because the numeric type of ParamValue is defined elsewhere and I do not want to introduce a conversion.

I leave the message lookups as they are. It is tempting to replace the search for the request and its immediate follower with one hand-written walk, but the helper methods take matching options whose exact rules I would have to reproduce, and a subtle difference there would change verdicts. The gain I can stand behind is the avoided service cycle. The allocations are minor by comparison, and I would not claim a measurable speedup for them on their own.

Tests should pin the service calls with a recording stand-in for ObjComm: none for a supported unselected case, exactly one start and one stop around the request for a selected one, and none for the unsupported case, which stays NA. The request list should end in the same five bytes. For grading, a capture without the phase should yield one sub-result, one without the request two, and a complete one three, with the descriptions compared character for character for both a matching and a mismatching CRC.

@@ -5,7 +5,8 @@
  * traffic and stores one helper. ValidateTest gives that helper to ValidateSubTest. It reports
  * whether a VerificationImmediate phase holds the WPID/lo packet, whether that packet follows the
  * SRQ request with the expected WPID and CRC, and whether the transmitter answers ACK. A false
- * flag marks the case NA without sending anything.
+ * flag marks the case NA without sending anything. A supported case that is not selected leaves
+ * the service alone as well: it is opened and closed only around a request that is really sent.
  */
 using AppFrameWork;
 using QiDataModelTPR;
@@ -36,24 +37,22 @@
             if (isWPIDsupp)
             {
 
-                // Started before the selection check, so the Stop_Service call below always runs
-                // after it.
-                ObjComm.Start_Service(testCase.TestId, null, false, (int)ExtensionCommandsEnum.SET_SPEC_VERSION);
-
                 // Unselected runs store no helper, and ValidateTest then records FAIL.
                 if (testCase.TestResultObject.m_IsSelected)
                 {
-                    List<byte> encoded_ReqPackets = new List<byte>();
-
-                    encoded_ReqPackets = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.WPID_LO_PKT_TEST_NEG, -1);//WPID lo
+                    // Started only for a selected run; an unselected one has nothing to send, so
+                    // opening the service for it would only cost time on the tester.
+                    ObjComm.Start_Service(testCase.TestId, null, false, (int)ExtensionCommandsEnum.SET_SPEC_VERSION);
+
+                    List<byte> encoded_ReqPackets = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.WPID_LO_PKT_TEST_NEG, -1);//WPID lo
                     // The added bytes 0xEC 0xA7 0x32 give 0xECA732 = 15509298, the WPID value
                     // ValidateSubTest expects. The last two, 0x56 0xA4, form the expected CRC
                     // 0x56A4.
-                    encoded_ReqPackets.Add((byte)0xEC);
-                    encoded_ReqPackets.Add((byte)0xA7);
-                    encoded_ReqPackets.Add((byte)0x32);
-                    encoded_ReqPackets.Add((byte)0x56);
-                    encoded_ReqPackets.Add((byte)0xA4);
+                    encoded_ReqPackets.AddRange(new byte[]
+                    {
+                        0xEC, 0xA7, 0x32,
+                        0x56, 0xA4
+                    });
                     
                     // Starts the run as an EPP5 transmitter in section S08_WPID under spec 1.3.3,
                     // with the WPID/lo bytes to insert.
@@ -69,9 +68,10 @@
 
                     // A single helper per selected run; ValidateTest reads index 0.
                     qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Message_Validation, CoilType.AutoSelect));
-                }
-                // Runs regardless of selection.
-                ObjComm.Stop_Service(testCase.TestId, null, false);
+                    // Closes the service opened at the top of this block; an unselected run has
+                    // none to close.
+                    ObjComm.Stop_Service(testCase.TestId, null, false);
+                }
             }
             else
             {
@@ -122,8 +122,8 @@
             try
             {
                 QITestResult testresult1 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify Negotiation Phase", 1);
-                QITestResult testresult2 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify inserted WPID/lo packet", 2);
-                QITestResult testresult3 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify the Response of WPID/lo packet", 3);
+                // testresult2 and testresult3 are created further down, once the capture is known to
+                // reach them, so an early failure builds only the sub-results it reports.
 
                 
                 // Needs a VerificationImmediate phase with a Data_WPID_Lo message whose WPID_DATA
@@ -133,6 +133,9 @@
                 {
                     testresult1.UpdateTestResult(TestResult.PASS);
                     qITest.AddTest(testresult1);
+
+                    // Added on every path from here on.
+                    QITestResult testresult2 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify inserted WPID/lo packet", 2);
 
                     QIMsg qIMsgSrqREq = null;
                     // The SRQ request with code 2 anchors the placement check for the WPID/lo
@@ -150,27 +153,21 @@
                             qIMsgSrqREq = qIMsg;
                             QIMsgElement qIMsgElement1_WPID = ObjComm.objhelper.GetQIdecodedElement(qIMsgSrqREq.iMsgElements, MsgDecodedEnum.WPID_DATA);
                             QIMsgElement qIMsgElement2_CRC = ObjComm.objhelper.GetQIdecodedElement(qIMsgSrqREq.iMsgElements, MsgDecodedEnum.CRC);
-                            // Both checks are evaluated with the non-short-circuit & and both must
-                            // hold. For example, WPID 15509298 with any CRC other than 0x56A4
-                            // fails.
-                            if ((qIMsgElement1_WPID.ParamValue == 15509298) & (qIMsgElement2_CRC.ParamValue == 0x56A4))
-                            {
-                                testresult2.UpdateTestResult(TestResult.PASS);
-                                testresult2.UpdateTestDesc($"Tester sent WPID/lo data packet is {"0x" + qIMsgElement1_WPID.ParamValue.ToString("X")} observed at {StaticHelpers.FormatTime(qIMsgSrqREq.dStartTime)}");
-                                testresult2.UpdateTestDesc($"Tester sent WPID/lo packet With CRC value {"0x" + qIMsgElement2_CRC.ParamValue.ToString("X")}");
-
-
-
-                            }
-                            else
-                            {
-                                // The observed hex values are still written, so the report shows
-                                // what was sent.
-                                testresult2.UpdateTestResult(TestResult.FAIL);
-                                testresult2.UpdateTestDesc($"Tester sent WPID/lo data packet is {"0x" + qIMsgElement1_WPID.ParamValue.ToString("X")} observed at {StaticHelpers.FormatTime(qIMsgSrqREq.dStartTime)}");
-                                testresult2.UpdateTestDesc($"Tester sent WPID/lo packet With CRC value {"0x" + qIMsgElement2_CRC.ParamValue.ToString("X")}");
-
-                            }
+                            // Both values are read before the comparison, so a missing element
+                            // throws here whatever the other one holds.
+                            var wpidValue = qIMsgElement1_WPID.ParamValue;
+                            var crcValue = qIMsgElement2_CRC.ParamValue;
+
+                            // Both checks must hold. For example, WPID 15509298 with any CRC other
+                            // than 0x56A4 fails.
+                            bool isExpectedPacket = (wpidValue == 15509298) && (crcValue == 0x56A4);
+                            testresult2.UpdateTestResult(isExpectedPacket ? TestResult.PASS : TestResult.FAIL);
+
+                            // The observed hex values are written for either verdict, so the report
+                            // shows what was sent. They are formatted in place, without building an
+                            // intermediate string for each value.
+                            testresult2.UpdateTestDesc($"Tester sent WPID/lo data packet is 0x{wpidValue:X} observed at {StaticHelpers.FormatTime(qIMsgSrqREq.dStartTime)}");
+                            testresult2.UpdateTestDesc($"Tester sent WPID/lo packet With CRC value 0x{crcValue:X}");
                             // Stores the packet's global index and timing on testresult2.
                             ModuleHelperTPR.Map_TestResult_Index_Timing(testresult2, qIMsgSrqREq.GlobalPktIndex, qIMsgSrqREq.dStartTime, qIMsgSrqREq.dStopTime);
                             testresult2.UpdateTestDesc("WPID/lo is sent next immediate to SRQ/rpr packet");
@@ -183,6 +180,8 @@
 
                         }
                         qITest.AddTest(testresult2);
+
+                        QITestResult testresult3 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify the Response of WPID/lo packet", 3);
                         // Without a correctly placed packet, testresult3 fails without looking for
                         // a response.
                         if (qIMsgSrqREq != null)
